The wizard can be driven by keyboard with Enter for the next step and Backspace for the previous one, but neither helps while the caret is in a text box, where Enter is left to the box and Backspace deletes text. Someone typing there has to leave the box or use the mouse to move on.

Please make Alt+Left go back and Alt+Right go forward from anywhere in the window, text boxes included. They should obey the same availability rules as Back and Next, do nothing while the update modal is open, and move one step per press even when held. Enter and Backspace must keep working as they do.

The window's step keys live in MainWindow_KeyDown. The Enter branch asks that BtnNext is enabled and visible, that UpdateModalOverlay is not visible and that Keyboard.FocusedElement is not a TextBox, and only then calls OnNext on the current IWizardPage. The Backspace branch asks that navigationStack has at least one entry and that BtnBack is enabled and visible, then calls GoBack.

The TextBox condition on Enter is deliberate, as the comment above it says: the key stays with the box. Backspace has no such condition, but an editable box uses it to delete a character, so it normally never becomes a step back. The result is that with the caret in a text box the wizard has no step key at all. Loosening the Enter condition would be the wrong cure, because it would take a key from the box that today belongs to it. What is missing is a pair of keys that mean nothing to text editing, and Alt+Left and Alt+Right are the usual pair for back and forward.

The first question is where to listen. Adding two more branches to MainWindow_KeyDown looks natural, but that handler is on the bubbling KeyDown event, so the focused control and everything between it and the window get the key first. A WPF Frame also answers the BrowseBack command, whose default gestures include Alt+Left, from its own journal. If that journal has entries here, which I infer only from how Frame works by default, the page could change without navigationStack being consulted. A PreviewKeyDown handler on the window runs before any of that, so I subscribe there, next to the existing KeyDown subscription and after InitializeComponent.

For the same reason I mark both combinations handled as soon as they are recognised, before deciding whether a step can be taken. If Back is unavailable, Alt+Left should do nothing, rather than fall through to the Frame and perhaps do something else. That is a visible rule: these two combinations now belong to the wizard throughout the window, including while the modal is open.

Recognising them needs some care. When Alt is held, WPF reports e.Key as Key.System and puts the actual key in e.SystemKey, so testing e.Key against Key.Left would never match. I compare Keyboard.Modifiers with ModifierKeys.Alt for equality instead of masking it. AltGr commonly arrives as Ctrl plus Alt, and a masked test would let Ctrl+Alt+Left move the wizard, which nobody asks for.

The availability rules should not exist in two copies, so I move them into two small methods, AdvanceOneStep and ReturnOneStep, which return whether the step was available. Enter keeps its own modal and TextBox conditions and then asks AdvanceOneStep; Backspace asks ReturnOneStep. Enter is still marked handled when the button is available but the page is not an IWizardPage, because AdvanceOneStep returns true in that case too. The Backspace branch does not look at the modal today, and I leave that alone; only the new handler checks the overlay for both directions.

Key repeat matters more for these keys than it first seems. Holding Alt+Right would otherwise send a stream of events, each calling OnNext on whichever page is then current, and an installer should not race through its pages because a finger rests on a key. The new handler ignores any event with IsRepeat set. I do not extend that to Enter or Backspace, since their behaviour is meant to stay as it is.

Take a focused TextBox with BtnNext enabled and visible and the modal closed. Under the present lines Enter reaches the condition, FocusedElement is a TextBox, and the branch returns without calling OnNext; Alt+Right arrives as Key.System and matches neither step branch. Under the new lines Enter gives the same result, while Alt+Right calls OnNext once. Now take a navigationStack of two entries with BtnBack available and Alt+Left held down: the first event calls GoBack once and every repeat is swallowed. With an empty stack, ReturnOneStep returns false and nothing moves.

One thing remains to be checked outside these lines. Clicking Next would probably move focus out of the box first, while Alt+Right leaves it there. A page that reads a value committed only when a box loses focus could therefore see the older text in OnNext. Pages that read the control directly are unaffected.

A test should pin down that Alt+Right and Alt+Left each move exactly one step with a TextBox focused, that both do nothing when the matching button is disabled or hidden or the overlay is visible, and that repeats and Ctrl+Alt combinations move nothing. It should also confirm that Enter in a TextBox still does not advance and that Backspace outside one still goes back. The header comment lists the subscriptions and the key handling, so it has to mention the new handler too.

@@ -1,9 +1,10 @@
 /*
  * Builds the main window's starting state, creates its named elements, wires its event handlers,
  * and maps keyboard shortcuts onto the wizard's controls. The constructor fills every field before
- * InitializeComponent, then subscribes to Frame, KeyDown, Loaded and Closed once the XAML elements
- * exist. MainWindow_KeyDown checks keys in a fixed order: Escape on the update modal, then Ctrl+F,
- * Enter and Backspace, with each branch able to mark the key handled.
+ * InitializeComponent, then subscribes to Frame, PreviewKeyDown, KeyDown, Loaded and Closed once the
+ * XAML elements exist. OnStepShortcutPreviewKeyDown takes Alt+Left and Alt+Right before any control
+ * sees them. MainWindow_KeyDown checks keys in a fixed order: Escape on the update modal, then
+ * Ctrl+F, Enter and Backspace, with each branch able to mark the key handled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +69,7 @@
 
             WindowWorkArea.Attach(this);
             Frame.Navigated += MainFrame_Navigated;
+            PreviewKeyDown += OnStepShortcutPreviewKeyDown;
             KeyDown += MainWindow_KeyDown;
             Loaded += Window_Loaded;
             Closed += OnWindowClosed;
@@ -79,6 +81,52 @@
         /// </summary>
         private void BtnGlobalMaximize_Click(object sender, RoutedEventArgs e) => WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         private void BtnGlobalClose_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Moves the wizard with Alt+Left and Alt+Right, also while a text box has the focus.
+        /// </summary>
+        private void OnStepShortcutPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey. The exact
+            // comparison leaves out Ctrl+Alt, which is also how AltGr arrives.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+            if (e.SystemKey != Key.Left && e.SystemKey != Key.Right)
+                return;
+
+            // Claimed even when no step is taken, so the Frame cannot answer Alt+Left by itself.
+            e.Handled = true;
+
+            // A held key moves one step only.
+            if (e.IsRepeat || UpdateModalOverlay.Visibility == Visibility.Visible)
+                return;
+
+            if (e.SystemKey == Key.Left)
+                ReturnOneStep();
+            else
+                AdvanceOneStep();
+        }
+
+        // Returns true when Next is available, even when the page is not an IWizardPage.
+        private bool AdvanceOneStep()
+        {
+            if (!BtnNext.IsEnabled || BtnNext.Visibility != Visibility.Visible)
+                return false;
+
+            if (Frame.Content is IWizardPage wizardPage)
+                wizardPage.OnNext(this);
+            return true;
+        }
+
+        // Returns true when Back is available and there is history to return to.
+        private bool ReturnOneStep()
+        {
+            if (navigationStack.Count == 0 || !BtnBack.IsEnabled || BtnBack.Visibility != Visibility.Visible)
+                return false;
+
+            GoBack();
+            return true;
+        }
 
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -118,13 +166,10 @@
             if (e.Key == Key.Enter)
             {
                 // Enter is skipped while a TextBox has focus, so that key stays with the box.
-                if (BtnNext.IsEnabled && BtnNext.Visibility == Visibility.Visible
-                    && UpdateModalOverlay.Visibility != Visibility.Visible
-                    && !(Keyboard.FocusedElement is TextBox))
+                if (UpdateModalOverlay.Visibility != Visibility.Visible
+                    && !(Keyboard.FocusedElement is TextBox)
+                    && AdvanceOneStep())
                 {
-                    if (Frame.Content is IWizardPage wizardPage)
-                        wizardPage.OnNext(this);
-                    // Marked handled even when the page is not an IWizardPage.
                     e.Handled = true;
                 }
                 // Enter returns whether or not it acted.
@@ -134,11 +179,8 @@
             if (e.Key == Key.Back)
             {
                 // Key.Back is Backspace; it only goes back when there is history to return to.
-                if (navigationStack.Count > 0 && BtnBack.IsEnabled && BtnBack.Visibility == Visibility.Visible)
-                {
-                    GoBack();
+                if (ReturnOneStep())
                     e.Handled = true;
-                }
             }
         }
     }
